A discount row can be flagged as distributed, but it holds only one total amount and one points total. Code that needs the part belonging to each line of the movement has to do the division itself, and rounding line by line easily loses or invents a cent or a point.

Let a movement discount give its amount and its points per line, in proportion to the line amounts and in the currency's smallest unit, always adding up exactly to the stored totals. Lines that cannot carry a discount proportionally should be refused clearly. Stored data and existing properties stay as they are.

The row knows that a discount is distributed, because `IsDistributedDiscount` says so, but it can't say what the distribution is. `DiscountValue` is one decimal, `PointsUsed` is one int, and the flag is a plain bool with a getter and a setter. Anyone who wants the share of one line has to take the total, weigh it by the line amount and round, outside the class that owns the total.

That division is easy to get slightly wrong. Take a `DiscountValue` of 10.00 over three lines of 30.00 each. The exact share is 3.333 and so on, and rounding each line on its own gives 3.33 three times, which is 9.99. A cent of the stored discount has gone missing. With 10 points over the same lines, each line rounds to 3 and one point disappears. Under the present lines the class gives a caller 10.00, 10 and the flag, and nothing that protects against this.

The comment above `fDiscountValue` says the amount and the percentage are stored side by side and neither is computed from the other. One alternative would be to hand each line the percentage and let it compute its own share. I don't want that. These lines don't tell me whether fifteen percent is stored as 15 or as 0.15, and a percentage that was itself rounded wouldn't lead back to the stored amount. The amount is the figure that has to be preserved, so the split starts from the amount and leaves the percentage alone.

I therefore add two methods, `DistributeValue` and `DistributePoints`, each next to the property it divides. Both take the line amounts as a list of decimals and return an array in the same order. Taking plain amounts instead of walking from `MovementId` to its lines is deliberate: which amount counts as the weight, gross or net, is a decision for the caller, and I would have to check how `Movements` exposes its lines before relying on it.

For the arithmetic I use running totals instead of independent shares. For each line I add its amount to a running sum, work out how much of the discount should have been handed out by that point, cut that down to a whole unit, and give the line the difference from what was handed out before. When the running sum reaches the full sum, the target is the total itself. The differences therefore add up to the total by construction, with no correction pass afterwards.

With 10.00 over 30, 30 and 30 and a unit of 0.01, the targets are 3.33, 6.66 and 10.00, so the shares are 3.33, 3.33 and 3.34. The 10 points give targets 3, 6 and 10, so the shares are 3, 3 and 4. An uneven case works the same way: 5.00 over 19.99, 0 and 40.01 has a sum of 60.00, the first target is 1.66, the second stays at 1.66, and the last is 5.00. The shares are 1.66, 0 and 3.34, and the free line gets nothing.

I truncate the targets instead of rounding them. Rounding could push an intermediate target above the total when the total has a fraction smaller than the unit, and the last line would then receive a share of the opposite sign. Truncation goes toward zero, so a target never passes the total, whether the total is positive or negative. The price is that leftover units tend to land on later lines, which is predictable and never moves a target by as much as one unit.

The unit is a parameter of `DistributeValue` because these lines say nothing about the currency. Passing 0.01 covers the usual case, 1 covers a currency without decimals, and 0.05 works as well. A unit of zero or less makes no sense and would cause a division by zero or odd signs, so it is refused with an `ArgumentOutOfRangeException`. Points have no such choice: they are ints, so their unit is always 1 and every share is whole, which makes the cast to int safe.

If the stored amount is finer than the unit, the two wishes conflict: shares in whole units, and a sum that equals the total. I let the sum win. For 10.005 over two lines of 50 with a unit of 0.01, the first share is 5.00 and the second is 5.005. The odd fraction lands on the last line that has an amount, and the comment on the method says so, so nobody is surprised by it.

The line amounts need some rules too. All positive is the normal case, and all negative works as well, since the ratio of two negative sums is positive; that probably suits returns. A mix of signs does not work, because the running sum could pass the full sum and come back, and the shares would stop meaning anything. That raises an `ArgumentException`. Lines that are all zero, or an empty list, can't carry a discount that isn't zero, so that raises one as well. A total of zero over such lines simply returns zeros, because nothing has to be placed.

Neither method reads or sets `IsDistributedDiscount`. Making them fail when the flag is false would force an order on callers, who may want to see the shares before they decide to mark the row. Setting the flag inside a calculation would be worse: its setter goes through `SetPropertyValue`, so a mere question would turn into a tracked change. The comment on the flag should state this, since a reader would reasonably expect a link between the two.

Persistence is the thing to keep still. What I add is methods and one private static helper, with no new property or field, so there is nothing for XPO to map to a column. The existing setters stay untouched. Elsewhere in the program, `DiscountCauseDto` and the `DiscountCause` entity hold lists of `MovementDiscountDto` and `MovementDiscount`, and neither depends on anything that moves here. The only new dependency is `System.Collections.Generic`, for `IList`.

The shared helper is static and takes the total, the amounts and the unit, so the amount and the points can't drift into different rules. Comparing the running sum with the full sum for equality is safe here: both are built by adding the same decimals in the same order, so the last line always reaches the same value. Trailing zero lines after that point find the target already handed out and get zero.

A test should pin down the sum first: for several lists, the shares add up to `DiscountValue` and `PointsUsed` exactly. Then I would fix the 3.33, 3.33, 3.34 case, the zero line in the middle, a negative total, and the 10.005 case with its fraction on the last line. The refusals deserve one test each: mixed signs, no amounts with a total that isn't zero, and a unit of zero. A last check that the flag is the same before and after a call protects the promise in its comment.

@@ -5,12 +5,16 @@
  * MovementDiscountsReferencesMovements association, so a single movement can carry several
  * discounts. Every setter passes through SetPropertyValue, so changes are tracked by the owning
  * Session and written on commit.
+ *
+ * The amount and the points can also be split over the lines of the movement. The split is only
+ * calculated, never stored, and its shares always add up to the stored totals.
  */
 namespace RenviRen
 {
     using DevExpress.Xpo;
     using DevExpress.Data.Filtering;
     using System;
+    using System.Collections.Generic;
 
 
     /// <summary>
@@ -69,7 +73,8 @@
         }
         /// <summary>
         /// The discount value and percentage are stored side by side; this class does not compute
-        /// one from the other.
+        /// one from the other. The value is the figure that DistributeValue splits; the percentage
+        /// plays no part in it.
         /// </summary>
         private decimal fDiscountValue;
         public decimal DiscountValue
@@ -83,6 +88,20 @@
                 SetPropertyValue<decimal>("DiscountValue", ref fDiscountValue, value);
             }
         }
+        /// <summary>
+        /// Splits DiscountValue in proportion to the given line amounts and returns one share per
+        /// line, in the same order. The shares always add up to DiscountValue. They are multiples
+        /// of smallestUnit (0.01 for cents), except that a fraction of a unit in DiscountValue
+        /// itself goes to the last line that has an amount.
+        /// </summary>
+        public decimal[] DistributeValue(IList<decimal> lineAmounts, decimal smallestUnit)
+        {
+            if (smallestUnit <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("smallestUnit", smallestUnit, "The smallest unit must be greater than zero.");
+            }
+            return SplitInProportion(DiscountValue, lineAmounts, smallestUnit);
+        }
         private decimal fDiscountPercentage;
         public decimal DiscountPercentage
         {
@@ -108,6 +127,20 @@
             }
         }
         /// <summary>
+        /// Splits PointsUsed in proportion to the given line amounts and returns one whole number
+        /// of points per line, in the same order. The shares always add up to PointsUsed.
+        /// </summary>
+        public int[] DistributePoints(IList<decimal> lineAmounts)
+        {
+            decimal[] shares = SplitInProportion(PointsUsed, lineAmounts, 1m);
+            int[] points = new int[shares.Length];
+            for (int i = 0; i < shares.Length; i++)
+            {
+                points[i] = (int)shares[i];
+            }
+            return points;
+        }
+        /// <summary>
         /// The promotion is a plain int rather than an association, so XPO enforces no reference to
         /// another table, and an unset value reads 0.
         /// </summary>
@@ -125,7 +158,8 @@
         }
         private bool fIsDistributedDiscount;
         /// <summary>
-        /// The flag defaults to false for a new object unless it is set explicitly.
+        /// The flag defaults to false for a new object unless it is set explicitly. DistributeValue
+        /// and DistributePoints neither read nor change it.
         /// </summary>
         public bool IsDistributedDiscount
         {
@@ -153,6 +187,53 @@
             {
                 SetPropertyValue<string>("VoucherCode", ref fVoucherCode, value);
             }
+        }
+        /// <summary>
+        /// Each line receives the difference between two running targets, so rounding never loses
+        /// or adds a unit. Targets are truncated toward zero and therefore never pass the total.
+        /// </summary>
+        private static decimal[] SplitInProportion(decimal total, IList<decimal> lineAmounts, decimal smallestUnit)
+        {
+            if (lineAmounts == null)
+            {
+                throw new ArgumentNullException("lineAmounts");
+            }
+            bool hasPositive = false;
+            bool hasNegative = false;
+            decimal amountSum = 0m;
+            foreach (decimal lineAmount in lineAmounts)
+            {
+                hasPositive |= lineAmount > 0m;
+                hasNegative |= lineAmount < 0m;
+                amountSum += lineAmount;
+            }
+            if (hasPositive && hasNegative)
+            {
+                throw new ArgumentException("The line amounts must all have the same sign.", "lineAmounts");
+            }
+            decimal[] shares = new decimal[lineAmounts.Count];
+            if (total == 0m)
+            {
+                return shares;
+            }
+            if (amountSum == 0m)
+            {
+                throw new ArgumentException("A discount cannot be distributed over lines without an amount.", "lineAmounts");
+            }
+            decimal runningAmount = 0m;
+            decimal distributed = 0m;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                runningAmount += lineAmounts[i];
+                decimal target = total;
+                if (runningAmount != amountSum)
+                {
+                    target = decimal.Truncate(total * runningAmount / amountSum / smallestUnit) * smallestUnit;
+                }
+                shares[i] = target - distributed;
+                distributed = target;
+            }
+            return shares;
         }
     }
 
